View models have no ready way to offer a command whose work runs in the background. A command's action runs on the calling thread, nothing stops it being started again while earlier work is in flight, and IsViewBusy has to be maintained by hand.

Let view models declare such commands. Each should be unavailable, and the view busy, from start until its completion handler has finished, even when several overlap. A busy flag set by hand must still count.

A command given several conditions should also be available only while all of them hold; today the last one evaluated wins.

The command object is deliberately small: Execute checks that an action is set and calls it right there, on whichever thread called Execute. For a button that is the UI thread. A view model that wants its command to do slow work therefore has to start the background work inside the action, and the command knows nothing about it. As far as the command is concerned, the action has returned and it is ready for another click.

The busy flag has a similar gap. IsViewBusy returns a stored boolean and nothing else, so each view model has to set it before the work and clear it afterwards. With two overlapping operations a single boolean is not enough: the first sets true, the second sets true, the first finishes and sets false, and the view claims to be idle while the second is still running.

Availability has its own defect, and it matters here. When builds a callback that passes one property's value straight to SetCanExecute, and SetCanExecute overwrites canExecute. Nothing remembers any earlier condition. Take a command with When on CanSave, which is false, followed by When on HasSelection, which is true. The first call stores false, the second stores true, and the command ends up enabled although CanSave is false. If CanSave is later raised again while still false, the command becomes disabled, so the answer depends on which property spoke last.

I cannot add "not while running" on top of that. If starting the work stored false through SetCanExecute, any change of a bound property during the work would store that property's value and could switch the command back on. So the command has to keep all its conditions and compute one answer from them together with the running state. That is why combining conditions belongs to this work and is not a side trip.

In the command I keep a list of Func<bool>, one per When call, plus a running flag. UpdateCanExecute computes the answer as not running and every condition true, and hands it to SetCanExecute. When adds its condition to the list and registers UpdateCanExecute as the callback where it used to register the single value. It still calls the callback once immediately, so the current state applies at once. In the example above, the second When now evaluates false and true, stores false, and the command stays disabled until CanSave turns true as well.

For a command with a single condition nothing moves: the list has one entry, running is false, and the result is that property's value, exactly what the old lambda passed. A command without When has an empty list and still starts with canExecute set to true. I leave SetCanExecute itself alone, so it is still invoked for every evaluation, even when the value has not changed. Suppressing repeats would be a separate decision.

The way to ask for background work is a protected BackgroundCommand method on the view model, next to Command. The tempting alternative is a fluent method beside Is and When, but those return ICommandExpression, which is declared elsewhere and may have other implementers, and the new method would have to go on that interface to be usable in a chain. Returning the concrete CommandExpression from Command could break code that stores the result and reassigns it from When. A method that returns the same interface avoids both, and the result can still be narrowed with When like any other command.

Another option is to make every command background by default. That would be wrong: existing actions probably touch the view or open dialogs and rely on being called on the calling thread. The new behaviour has to be something a view model chooses, so Command stays as it is. I offer both a Func<T> form and an Action form, the latter returning a null object, because plenty of work has no result to report.

Starting goes through SetRunning, which raises the count of running commands, marks the command as running and raises the change for IsViewBusy. The work then goes to ExecuteInBackground with false as its last argument, so the caller should not wait for it. IsViewBusy is true when the stored flag is set or the count is above zero. With two commands in flight the count is 2; the first completion takes it to 1 and the view stays busy, the second takes it to 0 and the view reports idle.

The stored flag remains separate from the count. If a view model sets IsViewBusy to true itself and a command then finishes, the property still reads true, because the count never writes to the flag. The reverse also holds: setting the property to false during a background command does not make the view look idle, since the work really is unfinished. That is the one difference a setter may notice, and it arises only where the new kind of command is used, so I note it on the property.

Completion runs the caller's handler first and releases the command afterwards. Results are then applied before the button comes back, and conditions are evaluated against the state the handler leaves behind. The release sits in a finally block, because a handler that throws would otherwise leave the command disabled and the view busy for good. The exception still propagates as it would without the wrapper. A failure of the work itself should reach the handler through IResult, which is how I understand ExecuteInBackground to report errors.

I send the release through ExecuteOnUiThread. It changes the count and raises notifications that bound controls react to, and I do not want that to depend on which thread the completion happens to arrive on. Starting normally happens on the UI thread as well, because that is where controls call Execute, so the count is only touched from one thread and needs no locking. Whether the helper runs the action directly when already on that thread still has to be checked, but either way the release happens.

Controls normally ask CanExecute before executing, but code can call Execute directly. A second start during the work would run the operation twice, and the first completion would clear the running flag too early. So Execute now also requires that the command is not running. I do not make it refuse when a condition is false, because direct calls get through today and somebody may depend on that. The running flag is never set on a command obtained from Command, so those execute just as before.

Tests should pin the two-condition case in both orders, and then a background command held open by a signal: CanExecute false and IsViewBusy true during the work, a direct Execute not starting a second run, a bound property turning true not re-enabling it, and everything released afterwards. Two more are worth having, one where the completion handler throws and one where two commands overlap while the flag is set by hand. The view provider constrains its type parameter to ViewModelBase<T>, and since the class declaration keeps its shape, that use compiles as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using FM.Common.Framework.I18N;
 using VALMEBEX.Client.Framework;
@@ -16,6 +17,7 @@
 	{
 		private bool isViewActive;
 		private bool isViewBusy;
+		private int runningCommands;
 
 		public I18NProperties I18N => I18NProperties.Instance;
 
@@ -29,9 +31,13 @@
 			}
 		}
 
+		/// <summary>
+		///     <c>true</c> while set by hand or while any background command is running. Setting it to <c>false</c>
+		///     does not hide a background command that has not completed yet.
+		/// </summary>
 		public bool IsViewBusy
 		{
-			get { return this.isViewBusy; }
+			get { return this.isViewBusy || this.runningCommands > 0; }
 			set { this.isViewBusy = value;
 				this.RaisePropertyChanged(x => x.IsViewBusy);
 			}
@@ -78,11 +84,63 @@
 		/// </summary>
 		public ICommandExpression<TViewModel> Command => new CommandExpression(this as TViewModel);
 
+		/// <summary>
+		///     Creates a command that executes <paramref name="run"/> on a background thread without blocking the caller.
+		///     From the start until <paramref name="onCompletion"/> has finished, the command cannot be executed again
+		///     and <see cref="IsViewBusy"/> is <c>true</c>. Every call creates a new command, so keep the result.
+		///     <para>
+		///         Calling Is on the result replaces the background work with the given action.
+		///     </para>
+		/// </summary>
+		protected ICommandExpression<TViewModel> BackgroundCommand<T>(Func<T> run, Action<IResult<T>> onCompletion)
+		{
+			var command = new CommandExpression(this as TViewModel);
+			return command.Is(() =>
+				{
+					SetRunning(command, true);
+					ExecuteInBackground(run, result => CompleteBackgroundCommand(command, onCompletion, result), false);
+				});
+		}
+
+		/// <summary>
+		///     Creates a background command for work that has no result to report.
+		/// </summary>
+		protected ICommandExpression<TViewModel> BackgroundCommand(Action run, Action<IResult<object>> onCompletion)
+		{
+			return BackgroundCommand(() =>
+				{
+					run();
+					return (object)null;
+				}, onCompletion);
+		}
+
+		private void CompleteBackgroundCommand<T>(CommandExpression command, Action<IResult<T>> onCompletion, IResult<T> result)
+		{
+			try
+			{
+				onCompletion(result);
+			}
+			finally
+			{
+				// Bound controls react to the release, so it has to happen on the UI thread.
+				ExecuteOnUiThread(() => SetRunning(command, false));
+			}
+		}
+
+		private void SetRunning(CommandExpression command, bool running)
+		{
+			this.runningCommands += running ? 1 : -1;
+			command.SetRunning(running);
+			this.RaisePropertyChanged(x => x.IsViewBusy);
+		}
+
 		public class CommandExpression : ICommandExpression<TViewModel>
 		{
 			private readonly TViewModel viewModel;
 			private Action action;
 			private bool canExecute = true;
+			private bool isRunning;
+			private readonly List<Func<bool>> conditions = new List<Func<bool>>();
 
 			public CommandExpression(TViewModel viewModel)
 			{
@@ -91,7 +149,8 @@
 
 			public void Execute(object parameter)
 			{
-				if (action != null)
+				// Only background commands are ever marked as running.
+				if (action != null && !isRunning)
 				{
 					action();
 				}
@@ -106,7 +165,8 @@
 
 			/// <summary>
 			/// Looks up the property's getter by name, re-evaluates CanExecute whenever the
-			/// property changes, and applies the current value at once.
+			/// property changes, and applies the current value at once. When called several times,
+			/// the command can execute only while all of the properties are true.
 			/// </summary>
 			public ICommandExpression<TViewModel> When(Expression<Func<TViewModel, bool>> booleanProperty)
 			{
@@ -114,7 +174,8 @@
 				Func<TViewModel, object> getter = PropertyGetters[member];
 
 				// The cast to bool requires the getter to return a boolean value.
-				var change = new Action(() => SetCanExecute((bool)getter(viewModel)));
+				conditions.Add(() => (bool)getter(viewModel));
+				var change = new Action(UpdateCanExecute);
 				viewModel.CallbackFor(booleanProperty).Is(change);
 				change();
 				return this;
@@ -129,6 +190,20 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Marks the background work of this command as started or finished.
+			/// </summary>
+			internal void SetRunning(bool value)
+			{
+				isRunning = value;
+				UpdateCanExecute();
+			}
+
+			private void UpdateCanExecute()
+			{
+				SetCanExecute(!isRunning && conditions.TrueForAll(condition => condition()));
+			}
+
 			private void SetCanExecute(bool value)
 			{
 				canExecute = value;
